Dragging the cine tracker bar always puts the bar directly under the mouse, so with a long recording a few pixels of hand movement skip several frames and it is hard to stop on the one wanted. Let the user hold Shift while dragging to move the bar at a quarter of the mouse speed, in every screen mode where the bar can be dragged. Pressing or letting go of Shift mid-drag must not make the bar jump, and reversing at either end of the track should respond at once. Dragging without Shift must behave exactly as today.

In MoveTrackerBar, every screen mode branch starts a drag step the same way: if bTrackerBarMouseDown is set, tracker_bar_centerX takes e.X, and a clamp to the track follows. The mapping is absolute. Wherever the pointer is, the bar is too, and the position is then scaled to a frame index from 0 to tracker_bar_Maximum-1.

The precision of scrubbing is therefore fixed by the track length. With a Width of 1000 and f at 0.7, X is held between 300 and 700, which leaves 400 pixels. If tracker_bar_Maximum is 100, that is about four pixels per frame, and on a narrower control or with a longer recording it is less. Picking the exact frame for a measurement then depends on a very steady hand, and nothing in the handler lets the user trade speed for precision.

A modifier key is the smallest answer. It needs no new control on the image and no setting, and it works in the middle of a drag, which is when the user finds out that they overshot. I choose Shift and a factor of 0.25, so four pixels of hand movement become one pixel of bar movement. At four pixels per frame, that gives about sixteen pixels of hand travel per frame, which is comfortable without being sluggish.

Scaling e.X itself would be wrong, because it is an absolute coordinate: a quarter of 500 is 125, which lies off the track. What has to be scaled is the travel since some reference point. So I need an anchor made of a mouse X and the bar X that belonged to it, and the bar position becomes the anchor's bar X plus the scaled distance of the mouse from the anchor.

I compute from the anchor rather than adding a small step on each move. Mouse moves often arrive one pixel at a time, and a quarter of a pixel rounds to 0, so a slow drag that accumulated rounded steps would never move the bar at all. Measured from a fixed anchor, the whole travel is rounded once per move, and bringing the mouse back to where the anchor was taken brings the bar back to the same pixel.

The anchor is taken when the Shift state changes. GetTrackerBarDragX compares the key with the state it last saw, and on a difference it stores the current mouse X together with the current tracker_bar_centerX. The travel for that move is 0, so the bar stays where it is at that moment. If Shift is already down when the drag begins, the first move counts as the change and the bar starts from its standing position.

Letting go of Shift needs the same care. The simple choice is to return to e.X as soon as the key is up, but by then the pointer is well away from the bar. A user who finds the frame, lifts Shift and then lifts the mouse button would lose the frame to one pixel of jitter in between. So releasing the key takes a new anchor as well, and the rest of that drag runs at full speed with the offset kept.

Some values make this concrete. Say the bar and the mouse are both at 500 when the first move with Shift arrives, and the mouse then goes to 540. Today the bar lands on 540, which is ten frames away at four pixels per frame. With the new code the travel is 40, a quarter of it is 10, and the bar lands on 510. If Shift is released and the next move arrives at 541, the bar remains at 510, and a further move to 551 takes it to 520.

The ends of the track need one more rule. In an absolute drag the overrun does no harm, because the bar meets the pointer again on the way back. In a relative drag there is nothing to meet, so any travel past the end would have to be undone before the bar reacts. I therefore limit the position inside the new method and take a fresh anchor whenever it goes past an end.

For example, with the track starting at 300, a bar at 310 and a Shift anchor at mouse 310, dragging to 250 asks for 295. The bar stops at 300 and the anchor becomes mouse 250 with bar 300. Moving back to 258 then gives 302 straight away. Without the new anchor the same move would ask for 297 and the bar would still sit at 300. The clamp in each branch stays in place, since an ordinary drag still relies on it.

A drag in which Shift is never pressed must not change. In that case no anchor is ever taken, and the method returns the mouse X it was given before any arithmetic, so tracker_bar_centerX receives the same value as e.X and everything after it works from the same number. MoveTrackerBar and ReleaseTrackerBar are called with a sender and the mouse event arguments, and both signatures stay as they are.

The anchor must not outlive its drag, or the next ordinary drag would begin with an old offset. ReleaseTrackerBar is the natural place to forget it, and I do that ahead of its early returns, so a bar that has been hidden or a mode that has switched in the meantime cannot leave the state behind. If some other code clears bTrackerBarMouseDown without going through ReleaseTrackerBar, the anchor would survive it, and that still has to be checked.

All five branches, single, dual, dual unfold, bladder single and EF freeze, need the change, because each one assigns e.X on its own. It is tempting to fold their repeated arithmetic into one method at the same time, but they differ in side effects and that would be a separate clean-up. Replacing only the assignment gives every mode the same behaviour with little risk. The limit is that the bar still sits on whole pixels, so where there are more frames than track pixels Shift cannot reach the frames in between.

A test should pin the ordinary path first: with the mouse-down flag set and no Shift, a move to 540 leaves tracker_bar_centerX at 540 in each screen mode. The Shift cases worth covering are the 500 to 510 step, the release at 541 that leaves the bar alone, the reversal at the left end, and an ordinary drag that follows a Shift drag after ReleaseTrackerBar. ModifierKeys reads the real keyboard, so those need simulated key input or a check by hand. It also has to be checked that Shift has no other meaning during a drag on this view.

@@ -28,8 +28,79 @@
     public partial class UsImageView : UserControl, OBQ1ToQ4Callback
     {
         /// <summary>
+        /// Share of the mouse travel passed on to the tracker bar while Shift is held: the bar
+        /// moves one pixel for every four pixels of mouse movement.
+        /// </summary>
+        private const float TRACKER_BAR_FINE_DRAG_FACTOR = 0.25f;
+
+        // Shift state seen by the last drag step; a change of it takes a new anchor.
+        private bool trackerBarFineDragOn = false;
+        // Set once Shift has been used in the current drag. Until then the bar sits directly under
+        // the mouse and the two anchor values are not used.
+        private bool trackerBarDragAnchored = false;
+        private int trackerBarAnchorMouseX = 0;
+        private int trackerBarAnchorBarX = 0;
+
+        /// <summary>
+        /// Makes later drag steps measure the mouse travel from mouseX and apply it to barX.
+        /// </summary>
+        private void SetTrackerBarDragAnchor(int mouseX, int barX)
+        {
+            trackerBarAnchorMouseX = mouseX;
+            trackerBarAnchorBarX = barX;
+            trackerBarDragAnchored = true;
+        }
+
+        /// <summary>
+        /// Turns the mouse X of a drag step into the wanted bar X. A drag that never uses Shift
+        /// gets mouseX back unchanged. Otherwise the bar moves relative to an anchor, at reduced
+        /// speed while Shift is held and at full speed after it is released, so neither pressing
+        /// nor releasing the key makes the bar jump.
+        /// </summary>
+        private int GetTrackerBarDragX(int mouseX)
+        {
+            bool isShiftDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (isShiftDown != trackerBarFineDragOn)
+            {
+                trackerBarFineDragOn = isShiftDown;
+                SetTrackerBarDragAnchor(mouseX, mUsImageFull.tracker_bar_centerX);
+            }
+            if (!trackerBarDragAnchored)
+            {
+                return mouseX;
+            }
+
+            // The whole travel since the anchor is rounded once, so slow one-pixel moves still add
+            // up instead of each being rounded to 0.
+            float travel = mouseX - trackerBarAnchorMouseX;
+            if (trackerBarFineDragOn)
+            {
+                travel *= TRACKER_BAR_FINE_DRAG_FACTOR;
+            }
+            int barX = trackerBarAnchorBarX + (int)Math.Round(travel);
+
+            // Past either end a new anchor is taken, so the bar reacts at once when the mouse turns
+            // back instead of waiting for the overrun to be undone.
+            int leftX = (int)(this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor));
+            int rightX = (int)(this.Width * mUsImageFull.tracker_bar_x_pos_factor);
+            if (barX < leftX)
+            {
+                barX = leftX;
+                SetTrackerBarDragAnchor(mouseX, barX);
+            }
+            else if (barX > rightX)
+            {
+                barX = rightX;
+                SetTrackerBarDragAnchor(mouseX, barX);
+            }
+            return barX;
+        }
+
+        /// <summary>
         /// Mouse-move handler for the cine tracker bar, which does nothing unless the bar is shown,
-        /// the mode is neither M nor PW, and mUIFeature exists. While the button is held, X is
+        /// the mode is neither M nor PW, and mUIFeature exists. While the button is held,
+        /// GetTrackerBarDragX gives the bar position, which follows the mouse or, with Shift, moves
+        /// at reduced speed. That X is
         /// clamped to the track between Width*(1-f) and Width*f, where f is
         /// tracker_bar_x_pos_factor. The position is then scaled to a frame index from 0 to
         /// tracker_bar_Maximum-1. Each screen mode repeats this arithmetic; they differ only in
@@ -52,9 +123,9 @@
             {
                 if (mUsImageFull.bTrackerBarMouseDown == true)
                 {
-                    // Mouse X is taken in this control's coordinates, the same space as this.Width
-                    // used for the clamp bounds.
-                    mUsImageFull.tracker_bar_centerX = e.X;
+                    // The drag X is in this control's coordinates, the same space as this.Width
+                    // used for the clamp bounds. It equals e.X unless Shift is used in the drag.
+                    mUsImageFull.tracker_bar_centerX = GetTrackerBarDragX(e.X);
                     // The clamp keeps the later ratio within [0, 1]. With Width 1000 and f 0.7, X
                     // is held between 300 and 700, so the track only gives a positive span when f
                     // is above 0.5.
@@ -130,7 +201,7 @@
                 // single mode, but leaves img_index and the video buttons untouched.
                 if (mUsImageFull.bTrackerBarMouseDown == true)
                 {
-                    mUsImageFull.tracker_bar_centerX = e.X;
+                    mUsImageFull.tracker_bar_centerX = GetTrackerBarDragX(e.X);
                     if (mUsImageFull.tracker_bar_centerX < this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor))
                     {
                         mUsImageFull.tracker_bar_centerX = (int)(this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor));
@@ -169,7 +240,7 @@
                 // Dual unfold mode repeats the dual mode steps unchanged.
                 if (mUsImageFull.bTrackerBarMouseDown == true)
                 {
-                    mUsImageFull.tracker_bar_centerX = e.X;
+                    mUsImageFull.tracker_bar_centerX = GetTrackerBarDragX(e.X);
                     if (mUsImageFull.tracker_bar_centerX < this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor))
                     {
                         mUsImageFull.tracker_bar_centerX = (int)(this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor));
@@ -206,7 +277,7 @@
                 // Bladder single mode repeats the dual mode steps unchanged.
                 if (mUsImageFull.bTrackerBarMouseDown == true)
                 {
-                    mUsImageFull.tracker_bar_centerX = e.X;
+                    mUsImageFull.tracker_bar_centerX = GetTrackerBarDragX(e.X);
                     if (mUsImageFull.tracker_bar_centerX < this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor))
                     {
                         mUsImageFull.tracker_bar_centerX = (int)(this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor));
@@ -244,7 +315,7 @@
                 // for this mode, so the track runs from 30% to 70% of the width.
                 if (mUsImageFull.bTrackerBarMouseDown == true)
                 {
-                    mUsImageFull.tracker_bar_centerX = e.X;
+                    mUsImageFull.tracker_bar_centerX = GetTrackerBarDragX(e.X);
                     if (mUsImageFull.tracker_bar_centerX < this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor))
                     {
                         mUsImageFull.tracker_bar_centerX = (int)(this.Width * (1f - mUsImageFull.tracker_bar_x_pos_factor));
@@ -282,10 +353,14 @@
         /// <summary>
         /// Mouse-up handler with the same guards as MoveTrackerBar except the mUIFeature check.
         /// Because the flag is cleared first, the mouse-down-to-up event fires once per press, even
-        /// if several release events arrive.
+        /// if several release events arrive. The Shift drag state is dropped before the guards.
         /// </summary>
         public void ReleaseTrackerBar(object sender, MouseEventArgs e)
         {
+            // Forgotten on every release, even when a guard below returns, so the next drag starts
+            // directly under the mouse again.
+            trackerBarFineDragOn = false;
+            trackerBarDragAnchored = false;
             if (!isShowTrackerBar)
             {
                 return;
